While a split payment is on, the payment panel highlights no button at all. The cashier sees that the bill is split and into how many parts, but not whether those parts are cash, UPI, card or credit, so a wrong split is easy to miss. Let the parent tell the panel which ways of paying take part in the split, credit included, and show each of those buttons as active for as long as the split lasts. Outside a split nothing should change, and a parent that gives no such information must keep today's look.

The panel's highlight comes from two small helpers. ModeClass returns an empty string as soon as IsSplit or IsCredit is true, or when Mode is a different mode, and "on" otherwise. CreditClass returns "credit" when IsSplit is on or IsCredit is off, and "on credit" in the one remaining case. In both, IsSplit acts purely as an off switch, and the comment on the parameter says as much: while it is on, neither a mode button nor the credit button is highlighted.

That made sense as a way to stop a stale Mode from looking like the payment of a split bill. It also throws away the most useful fact about a split, which is what it is made of. The only split information among these parameters is SplitPartCount, a number, and SplitDetail, a free string. Neither says in a form the helpers can use that, for instance, cash and UPI are involved. The cause is therefore a missing input as much as a blunt condition: even a smarter ModeClass would have nothing to consult.

So I want two new optional parameters. One is a collection of PaymentMode values taking part in the split, SplitModes. The other is a bool, SplitIncludesCredit. Credit gets its own flag because the panel already treats it that way outside a split: IsCredit sits beside Mode, and CreditClass is separate from ModeClass. Folding credit into the collection would mean relying on a particular PaymentMode value for it, and nothing in these helpers does that today.

I considered reusing IsCredit during a split instead of adding a flag. That would quietly change the result for any parent that leaves IsCredit true when it turns a split on: today that combination gives "credit", and it would become "on credit". The existing rule that IsSplit outranks IsCredit and Mode is worth keeping, so inside a split only the new inputs count, and whatever Mode and IsCredit still hold is ignored. Parsing SplitDetail is no option either, since it is a string with no promised shape.

For the look itself I reuse "on" rather than invent a class for a part of a split. The helpers already hand out "on", so it presumably has styling, while a new class would do nothing until a stylesheet knew it. The price is that a part of a split looks the same as a sole choice. I accept that, because the split button's text shows the part count only while IsSplit is on, so the two situations can still be told apart.

Take a bill split between cash and UPI, with Mode still at cash and IsCredit false. Under the present lines ModeClass gives "" for cash, UPI and card alike, and CreditClass gives "credit". With SplitModes holding cash and UPI, the new lines give "on" for cash, "on" for UPI and "" for card, and CreditClass stays at "credit" because SplitIncludesCredit is false. If the second part were credit instead, with only cash in the collection and the flag set, cash gives "on", UPI gives "" and CreditClass gives "on credit".

Compatibility rests on the defaults. SplitModes is null and SplitIncludesCredit is false unless a parent sets them, and with those values a split gives "" for every mode and "credit" for credit, exactly as now. Both DetailedSale and PurchaseEntry open this panel, and neither has to change for this to be safe. They do have to pass the new values before a cashier sees any difference, and where each keeps its split parts still has to be checked.

Outside a split the conditions must come out the same. With IsSplit false, ModeClass reduces to the old test on IsCredit and Mode, and CreditClass follows IsCredit alone. A parent may also leave SplitModes filled after a split is cancelled; since the collection is read only when IsSplit is true, leftovers light nothing.

A few edge cases remain. Two parts paid the same way, say two UPI transfers, may put the same mode in the collection twice; a containment test does not mind, but the part count can then be higher than the number of lit buttons, so the comment on SplitPartCount should say so. An empty collection behaves like null. Because the component copies nothing, a parent that alters its list in place and renders again gets the current contents, and the header's claim that the panel keeps no state stays true.

UsesUpi needs a word as well. It decides whether the UPI account row is drawn, and its comment explains that it is explicit because UPI may be part of a split. Now that the panel can be told about UPI in a split, someone could expect the row to appear by itself. I keep the two apart, since deriving one from the other would alter when the row shows, and I note that in the comment. The header and the remarks on IsSplit and the helpers also need mending, because several buttons may now be active together.

Tests should pin the default first: with IsSplit true and neither new value passed, no button carries "on". Then come the cash and UPI split, the cash and credit split, and a split where Mode names a mode outside the collection, which must stay unlit. A last case passes a filled collection and the credit flag with IsSplit false and expects only the ordinary choice to be highlighted.

@@ -1,9 +1,12 @@
 /*
  * Holds only parameters and small helpers and keeps no state of its own. The parent passes Mode,
- * IsCredit and IsSplit, which decide which button looks active. Clicks are reported back through
- * OnModeSelected and OnSplit, and the look changes only when the parent passes new values. The UPI
- * account uses the UpiBankId and UpiBankIdChanged pair for two-way binding.
+ * IsCredit and IsSplit, which decide which button looks active. During a split, SplitModes and
+ * SplitIncludesCredit decide instead, and several buttons can look active at once. Clicks are
+ * reported back through OnModeSelected and OnSplit, and the look changes only when the parent
+ * passes new values. The UPI account uses the UpiBankId and UpiBankIdChanged pair for two-way
+ * binding.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Meltedex.Billing.Core;
@@ -13,15 +16,16 @@
 
 /// <summary>
 /// The payment widget: Cash / UPI / Card / Credit, the UPI account row, and the explicit
-/// Split control.
+/// Split control. The ways of paying that make up a split can be shown on their own buttons.
 /// </summary>
 public partial class BillPaymentPanel : ComponentBase
 {
     [Parameter] public PaymentMode Mode { get; set; }
     [Parameter] public bool IsCredit { get; set; }
     /// <summary>
-    /// IsSplit outranks IsCredit and Mode: while it is on, no mode button and not the credit button
-    /// is highlighted.
+    /// IsSplit outranks IsCredit and Mode: while it is on, only the buttons named by
+    /// <see cref="SplitModes"/> and <see cref="SplitIncludesCredit"/> are highlighted, and none is
+    /// when the parent passes neither.
     /// </summary>
     [Parameter] public bool IsSplit { get; set; }
     [Parameter] public bool CreditDisabled { get; set; }
@@ -33,10 +37,24 @@
     [Parameter, EditorRequired] public string SplitButtonId { get; set; } = "";
     [Parameter] public bool ShowSplit { get; set; } = true;
     /// <summary>
-    /// Shown in the split button text only while IsSplit is on.
+    /// Shown in the split button text only while IsSplit is on. Two parts paid the same way light
+    /// one button, so this can be higher than the number of highlighted buttons.
     /// </summary>
     [Parameter] public int SplitPartCount { get; set; }
     [Parameter] public string? SplitDetail { get; set; }
+
+    /// <summary>
+    /// The modes that take part in the split; each one's button is highlighted. Read only while
+    /// <see cref="IsSplit"/> is on, so a parent may leave it filled after a split is cancelled.
+    /// Repeats are harmless, and null or empty highlights no mode.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<PaymentMode>? SplitModes { get; set; }
+
+    /// <summary>
+    /// Whether a part of the split goes on credit. It is separate from <see cref="IsCredit"/>,
+    /// which speaks for the whole bill and is ignored during a split.
+    /// </summary>
+    [Parameter] public bool SplitIncludesCredit { get; set; }
 
     [Parameter] public EventCallback<PaymentMode> OnModeSelected { get; set; }
     [Parameter] public EventCallback OnSplit { get; set; }
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Whether the UPI account row is drawn. It is an explicit parameter rather than read off
-    /// <see cref="Mode"/>, because UPI may be one part of a split.
+    /// <see cref="Mode"/>, because UPI may be one part of a split. Naming UPI in
+    /// <see cref="SplitModes"/> highlights its button but does not draw the row.
     /// </summary>
     [Parameter] public bool UsesUpi { get; set; }
 
@@ -83,16 +102,32 @@
         UpiBankIdChanged.InvokeAsync(int.TryParse(e.Value?.ToString(), out var v) ? v : null);
 
     /// <summary>
-    /// The active look is one or the other, never both - a split or credit clears the modes'
-    /// own.
+    /// Outside a split the active look is one mode or credit, never both. In a split it goes to
+    /// every mode that takes part, whatever Mode and IsCredit still hold.
     /// </summary>
-    private string ModeClass(PaymentMode mode) =>
-        IsSplit || IsCredit || Mode != mode ? "" : "on";
+    private string ModeClass(PaymentMode mode)
+    {
+        if (IsSplit)
+            return IsInSplit(mode) ? "on" : "";
+
+        return IsCredit || Mode != mode ? "" : "on";
+    }
+
+    private bool IsInSplit(PaymentMode mode) =>
+        SplitModes is not null && SplitModes.Contains(mode);
 
     /// <summary>
-    /// IsCredit with no split gives "on credit". Turning split on drops it back to "credit".
+    /// "on credit" when the whole bill is on credit or, in a split, when one of the parts is.
+    /// Otherwise "credit".
     /// </summary>
-    private string CreditClass => IsSplit || !IsCredit ? "credit" : "on credit";
+    private string CreditClass
+    {
+        get
+        {
+            var active = IsSplit ? SplitIncludesCredit : IsCredit;
+            return active ? "on credit" : "credit";
+        }
+    }
 
     /// <summary>
     /// Only raises the callback and does not set Mode, so the highlight waits for the parent.
